In a font whose ToggleMenu holds several font dictionaries, every glyph is scaled with the first dictionary's matrix, so glyphs belonging to another dictionary come out at the wrong size or slant. Each glyph should use its own dictionary's matrix. Single-dictionary fonts must render as before.

After the charstring has run, the final matrix starts from font.AttachControl.queryList and is then combined with, or replaced by, the queryList of a ToggleMenu entry. That entry is always font.ToggleMenu[0]. Yet fontDictIndex is already at hand and is passed to ExecuteCharString just above, so the glyph's instructions run against one dictionary while its scaling comes from another. With a single entry the two agree; with several entries they can differ.

Suppose uriToken is false and there are two entries, the first with a scale of 0.001 and the second with 0.0005. A glyph with fontDictIndex 1 and a point at x = 1000 lands at 1.0 today, because entry 0 is read. With the entry chosen by fontDictIndex it lands at 0.5, as its own dictionary asks. A glyph with fontDictIndex 0 lands at 1.0 either way.

I want to index ToggleMenu with fontDictIndex, but not blindly. The value comes from the font, and a damaged font or one without a per-glyph mapping could probably yield a negative or too large number, which would make the lookup throw where today the first entry is used. So an index outside 0..Count-1 falls back to entry 0: with two entries, -1 and 2 both still select the first. I put the choice in a small private helper so the matrix code keeps its shape. The existing Count > 0 check stays in front of it, which makes the fallback to 0 safe. The comment above the matrix code speaks of the first entry, so it has to change as well.

One consequence is intended: if the glyph's own entry has no queryList, the glyph now keeps AttachControl.queryList even when entry 0 does have a matrix, since borrowing another dictionary's matrix is the very mistake here. The multiply-or-replace decision on uriToken is untouched. Tests should pin down two entries with different matrices, for uriToken both true and false, an own entry without a matrix, an out-of-range index, and a single-entry font whose output does not move.

@@ -82,13 +82,13 @@
 				try
 				{
 					ExecuteCharString(charString, fontDictIndex, iconProvider, ref stemCount, path);
-					// Starts from AttachControl.queryList; a first ToggleMenu entry with its own
-					// matrix is either multiplied onto a copy (uriToken true) or used in place of
-					// it.
+					// Starts from AttachControl.queryList; if the glyph's ToggleMenu entry has its
+					// own matrix, that is either multiplied onto a copy (uriToken true) or used in
+					// place of it.
 					PdfMatrix pdfMatrix = font.AttachControl.queryList;
 					if (font.ToggleMenu != null && font.ToggleMenu.Count > 0)
 					{
-						NetworkLoader loader = font.ToggleMenu[0];
+						NetworkLoader loader = SelectLoader(fontDictIndex);
 						if (loader != null && loader.queryList != null)
 						{
 							if (font.AttachControl.uriToken)
@@ -116,6 +116,19 @@
 		}
 
 		/// <summary>
+		/// Returns the ToggleMenu entry at fontDictIndex, or the first entry when the index is out
+		/// of range; ToggleMenu must hold at least one entry.
+		/// </summary>
+		private NetworkLoader SelectLoader(int fontDictIndex)
+		{
+			if (fontDictIndex < 0 || fontDictIndex >= font.ToggleMenu.Count)
+			{
+				fontDictIndex = 0;
+			}
+			return font.ToggleMenu[fontDictIndex];
+		}
+
+		/// <summary>
 		/// Walks the bytecode once, pushing decoded numbers and dispatching operators; each call,
 		/// nested ones included, starts with its own widthPending set to true, while stemCount is
 		/// passed by ref so hint counts carry through subroutines.
